Zipping or unzipping a file on disk whose source is missing looks like success today: the caller gets an output path back although nothing was written. Make both disk operations fail with an error naming the missing file, so a lost backup or document is noticed immediately.

Both disk methods do their work only when File.Exists(archivoOrigen) is true. When it is false the archive block is skipped, and as the header comment admits, the output path is returned anyway. The return value therefore means either "here is the result" or "nothing happened", and a caller cannot tell which. That matters because the backup code passes its files through Comprimir and the sending code unpacks responses with Descomprimir; a missing source there probably surfaces much later, or not at all.

I turn the false case into a FileNotFoundException in each method. Returning null or an empty string would only move the silence to callers that don't check for it. Letting the zip library fail by itself would leave the wording to it, whereas here I can say whether the file was to be compressed or decompressed, and set FileName as well. File.Exists also answers false when access to the file is denied, so the message says that the file does not exist or is not accessible, rather than claiming only the first.

Take Comprimir with a missing C:\datos\informe.txt and the destination C:\salida\informe.zip. At present it returns C:\salida\informe.zip with no archive written by the call. Afterwards it throws, and the text ends in C:\datos\informe.txt. If the source exists, the same using block runs and the result is unchanged.

The check stays where it is, after the destination's parent folder is prepared, so a failed call can still leave that folder behind; the header comment has to say so, and must stop promising a path for a missing source. Any caller that tolerates a missing source will now see an exception, so the handling around those calls still has to be checked. Tests should pin the exception type and FileName for both methods, and that an existing file still round-trips.

@@ -2,7 +2,8 @@
  * Uses the Ionic.Zip library to pack a single file into a zip archive and to unpack archives,
  * either between files on disk or in memory with byte arrays. The disk methods derive a default
  * output location from the source path and create the destination's parent folder when needed.
- * They return the output path even when the source file does not exist and nothing is written.
+ * They return the output path, and throw FileNotFoundException when the source file does not
+ * exist; the destination's parent folder may already have been created by then.
  * Each byte-array method works on one named entry.
  */
 using Ionic.Zip;
@@ -33,7 +34,13 @@
                 }
             }
 
-            if (File.Exists(archivoOrigen))
+            if (!File.Exists(archivoOrigen))
+            {
+                throw new FileNotFoundException(
+                    string.Format("El archivo a comprimir no existe o no es accesible: {0}", archivoOrigen),
+                    archivoOrigen);
+            }
+            else
             {
                 using (ZipFile zip = new ZipFile())
                 {
@@ -65,7 +72,13 @@
                 }
             }
 
-            if (File.Exists(archivoOrigen))
+            if (!File.Exists(archivoOrigen))
+            {
+                throw new FileNotFoundException(
+                    string.Format("El archivo a descomprimir no existe o no es accesible: {0}", archivoOrigen),
+                    archivoOrigen);
+            }
+            else
             {
                 using (ZipFile zip = ZipFile.Read(archivoOrigen))
                 {
